When a new season or ranking type is loaded on the arena ranking screen while an earlier page request is still unanswered, or while its rows are still being added, the leftovers of the old load end up in the new list. Ranks from two seasons can then stand side by side, and the loading overlay can disappear before the new page has arrived. Once a new load begins, only its own results should affect the screen, even when the same season is chosen again. Ordinary paging, the ranks requested and the row order must stay as they are.

The trouble starts with how a page request is made. Every branch of GetListRankingByType that sends a request, and both branches of CallBackUpdateMyRank, hand arenaService.GetListRanking a callback that goes straight to StartInitData or CallBackUpdateMyRank. The season id goes out with the request, but nothing about the load that sent it comes back with the answer. Whatever arrives is treated as belonging to whatever the screen shows at that moment.

ResetScene clears lstUserRanking and puts isFirstInitDone, isBlockCallAPI and isBlockAPIAfterHide back to false. That is enough for state the class holds itself, but not for work already under way. A request that has left still has its callback, and a coroutine suspended at a yield still resumes on the next frame. Neither has any way to learn that the list it is about to write to now belongs to another load.

A concrete case: in TOP mode with a page size of 10, the last row held has rank 20, so bottomRank becomes 21 and the request covers 21 to 30. Before the answer comes, the scene is reset for another season, which asks for 1 to 10. Under the present lines the old answer still calls StartInitData, and ranks 21 to 30 of the old season go into the emptied list. When the new answer lands, its ranks 1 to 10 are appended to the same list, after or between the old ones.

The second case needs no late answer. InitData adds one row and then yields, so a page of ten rows takes about ten frames. If the reset falls after the fourth row, the list is cleared and the coroutine carries on with the fifth. The remaining six rows of the old page land in the new list, because the only thing checked before each row is whether lstUserRanking.Count is below maxRecordRank, and a freshly emptied list passes that easily.

There is a third, quieter leftover. DelayUnblockCallAPI waits 0.1 seconds, then sets isBlockCallAPI to false and hides the loading overlay. If the reset happens inside that wait, the old timer releases the block the new request has just taken and removes an overlay the new load probably still wants. No wrong rows come from it directly, but it is the same fault, so it belongs in the same piece of work.

The cure is to give each load an identity. I keep a counter, seasonLoadId, which ResetScene advances before it does anything else. Anything asynchronous notes the value when it starts and compares it when it wakes up. If they differ, it stops without touching the screen. One number covers answers, row insertion and the delayed unblock, so there is one rule to remember and one line that makes old work obsolete.

Comparing season ids looks tempting, since SeasonGetData is already at hand, but it is too weak. Choosing the same season again, or the same season with another ranking type, leaves the id equal, and a late page would pass the check and be added a second time or in the wrong mode. Going from one season to another and back again has the same hole. A counter that only moves forward tells all of those loads apart.

Stopping the coroutines from ResetScene is the other obvious route. It would mean keeping handles for both InitData and DelayUnblockCallAPI, and it would still do nothing about an unanswered request, which needs its own check anyway. I would rather have one mechanism than two. StartCoroutine runs a coroutine up to its first yield at once, so reading the counter in the first statement of the body captures the load that started it, and neither coroutine needs a new parameter.

For the requests I route all eight calls through a single RequestRanking method that takes the two rank bounds and the handler to run. Repeating the comparison in eight lambdas would work on the day it is written, but a ninth call could easily forget it. With one method the check cannot be skipped, and the branches shrink to the thing that really differs between them, the range of ranks. The handler stays a parameter because the 0 to 0 request in NEAR_ME mode continues in CallBackUpdateMyRank rather than in StartInitData.

That NEAR_ME chain deserves care because it has two steps. The 0 to 0 answer triggers a second request, and CallBackUpdateMyRank then sets topRank and bottomRank. If a stale first answer got through, it would send a further request for whatever season is now selected and overwrite the counters of the new load. With a user at rank 57 and a page size of 10, that would set topRank to 57 and bottomRank to 67 under a list that may be in TOP mode. Checking inside RequestRanking stops the chain at its first link, and the second request carries its own captured value.

In InitData the comparison has to sit right after each yield, not at the top of the loop. After the last row there is one more yield before the coroutine leaves the loop and goes on to its closing steps, and a reset in that frame must stop those too. Checking on resumption covers every row including the last. An empty page never yields inside the loops, so it cannot become stale there and needs nothing extra.

Dropping a stale answer silently raises the question of who releases the block and hides the overlay. ResetScene already clears isBlockCallAPI, and any request the new load makes sets it again and is answered under the new number. So the old load owes nothing. This does rest on arenaService answering each request separately; if it merged a new request into one still running and answered only the first callback, the new load would wait for nothing. That is probably not how it behaves, but it is worth checking.

I keep the arithmetic exactly as it is. The arguments are evaluated before the counters move, as today, so topRank 57 with a page size of 10 still asks for 47 to 56 and then becomes 47. I do notice that topRank 10 with the same page size falls into the full-page branch, because the comparison is a strict less-than, and asks for 0 to 9. That is a separate question about the range, not about which load an answer belongs to, so I leave it alone.

A test should hold back a page answer, start a load for another season, let the new answer in and then release the old one, and expect only the new season's ranks in lstUserRanking. A second should start the new load after a few rows of a page have been added, and a third should choose the same season twice and expect no duplicate ranks. The ordinary path is already relied on elsewhere: a ranking opened for season 7 is expected to fill with two rows, ranks 1 and 2, and with no second load in play every comparison there matches.

@@ -3,7 +3,8 @@
  * ArenaService into lstUserRanking as the user scrolls, and publishes bound properties for the
  * header, the user's own rank card and the empty state. PassParams or ReloadData first calls
  * ResetScene, then sets SeasonGetData and IsCurrentSeason, then calls CheckAndSetData, which
- * requests the first page through GetListRankingByType. Each response reaches StartInitData, which
+ * requests the first page through GetListRankingByType. Each response of the current load reaches
+ * StartInitData, while answers to an earlier load are dropped (see seasonLoadId). StartInitData
  * refreshes the user's rank and starts the InitData coroutine to add rows one per frame.
  * DelayUnblockCallAPI then clears isBlockCallAPI, so OnValueChange can request the next page at
  * either end of the scrollbar. topRank, bottomRank, isFirstInitDone and rankingType are shared
@@ -352,7 +353,8 @@
     }
 
     /// <summary>
-    /// Handles every page response. On the first page, or later once the current time reaches
+    /// Handles every page response of the current load. On the first page, or later once the current
+    /// time reaches
     /// arenaService.NextTimeRanking for the current season, it reloads the rank card, the friend
     /// monster and the up/down state. In that case it also stores the rank with SetOldRank for the
     /// next comparison. It then updates the empty-state flags, queues the rows and refreshes
@@ -445,6 +447,9 @@
     /// </summary>
     private IEnumerator InitData(List<ArenaRanking> lstResult, bool isTopAdd)
     {
+        // A reset during any of the yields below makes the rest of this page obsolete.
+        int loadId = seasonLoadId;
+
         if (isTopAdd)
         {
             if (lstResult.Count > 0)
@@ -458,6 +463,11 @@
                 {
                     lstUserRanking.Insert(0, lstResult[i]);
                     yield return null;
+
+                    if (loadId != seasonLoadId)
+                    {
+                        yield break;
+                    }
                 }
             }
         }
@@ -484,6 +494,11 @@
                 {
                     lstUserRanking.Add(lstResult[i]);
                     yield return null;
+
+                    if (loadId != seasonLoadId)
+                    {
+                        yield break;
+                    }
                 }
             }
         }
@@ -509,7 +524,15 @@
     /// </summary>
     private IEnumerator DelayUnblockCallAPI()
     {
+        int loadId = seasonLoadId;
         yield return new WaitForSeconds(0.1f);
+
+        // After a reset, the block and the loading overlay belong to the new load.
+        if (loadId != seasonLoadId)
+        {
+            yield break;
+        }
+
         isBlockCallAPI = false;
         SceneManager.Instance.HideLoading();
     }
@@ -733,11 +756,7 @@
         {
             if (!isFirstInitDone)
             {
-                arenaService.GetListRanking(this.SeasonGetData, 1, numberGetRank,
-                    (res) =>
-                    {
-                        StartInitData(res, isTopAdd);
-                    });
+                RequestRanking(1, numberGetRank, (res) => StartInitData(res, isTopAdd));
 
                 this.topRank = 1;
                 this.bottomRank = this.topRank + numberGetRank;
@@ -756,22 +775,15 @@
                     this.bottomRank = 1;
                 }
 
-                arenaService.GetListRanking(this.SeasonGetData, bottomRank, bottomRank + numberGetRank - 1,
-                    (res) =>
-                    {
-                        StartInitData(res, isTopAdd);
-                    });
+                RequestRanking(bottomRank, bottomRank + numberGetRank - 1,
+                    (res) => StartInitData(res, isTopAdd));
             }
         }
         else if (this.rankingType == ShowRankingTypeEnum.NEAR_ME)
         {
             if (!isFirstInitDone)
             {
-                arenaService.GetListRanking(this.SeasonGetData, 0, 0,
-                    (res) =>
-                    {
-                        CallBackUpdateMyRank(res, isTopAdd);
-                    });
+                RequestRanking(0, 0, (res) => CallBackUpdateMyRank(res, isTopAdd));
             }
             else
             {
@@ -787,23 +799,15 @@
                     }
                     else if (this.topRank < numberGetRank)
                     {
-                        arenaService.GetListRanking(this.SeasonGetData, 1, this.topRank - 1,
-                            (res) =>
-                            {
-                                StartInitData(res, isTopAdd);
-                            });
+                        RequestRanking(1, this.topRank - 1, (res) => StartInitData(res, isTopAdd));
                         this.topRank = 1;
                     }
                     else
                     {
                         // A full page remains above: topRank 57 with a page size of 10 requests 47
                         // to 56 and sets topRank to 47.
-                        arenaService.GetListRanking(this.SeasonGetData,
-                            this.topRank - numberGetRank, this.topRank - 1,
-                            (res) =>
-                            {
-                                StartInitData(res, isTopAdd);
-                            });
+                        RequestRanking(this.topRank - numberGetRank, this.topRank - 1,
+                            (res) => StartInitData(res, isTopAdd));
 
                         this.topRank = this.topRank - numberGetRank;
                     }
@@ -812,11 +816,8 @@
                 {
                     // bottomRank is the first rank not yet loaded: 67 requests 67 to 76 and then
                     // becomes 77.
-                    arenaService.GetListRanking(this.SeasonGetData, this.bottomRank, this.bottomRank + numberGetRank - 1,
-                        (res) =>
-                        {
-                            StartInitData(res, isTopAdd);
-                        });
+                    RequestRanking(this.bottomRank, this.bottomRank + numberGetRank - 1,
+                        (res) => StartInitData(res, isTopAdd));
 
                     this.bottomRank = this.bottomRank + numberGetRank;
                 }
@@ -837,24 +838,41 @@
         var myRank = this.CurUserArena != null ? this.CurUserArena.ArenaRank : 0;
         if (myRank <= 0) //enemy or no data ranking
         {
-            arenaService.GetListRanking(this.SeasonGetData, 1, numberGetRank,
-                (res) =>
-                {
-                    StartInitData(res, isTopAdd);
-                });
+            RequestRanking(1, numberGetRank, (res) => StartInitData(res, isTopAdd));
             this.topRank = 1;
             this.bottomRank = 1 + this.numberGetRank;
         }
         else //my data
         {
-            arenaService.GetListRanking(this.SeasonGetData, myRank, myRank + numberGetRank - 1,
-                (res) =>
-                {
-                    StartInitData(res, isTopAdd);
-                });
+            RequestRanking(myRank, myRank + numberGetRank - 1, (res) => StartInitData(res, isTopAdd));
             this.topRank = myRank;
             this.bottomRank = myRank + this.numberGetRank;
         }
+    }
+
+    /// <summary>
+    /// Number of the current load, advanced by every ResetScene. Requests and coroutines remember
+    /// the value they started with and stop once it no longer matches. The season id would not do,
+    /// because the same season can be loaded again.
+    /// </summary>
+    private int seasonLoadId = 0;
+
+    /// <summary>
+    /// Requests the ranks from fromRank to toRank of SeasonGetData and passes the answer to
+    /// onLoaded, unless ResetScene has started another load in the meantime. All ranking requests
+    /// of this screen go through here.
+    /// </summary>
+    private void RequestRanking(int fromRank, int toRank, Action<List<ArenaRanking>> onLoaded)
+    {
+        int loadId = seasonLoadId;
+        arenaService.GetListRanking(this.SeasonGetData, fromRank, toRank,
+            (res) =>
+            {
+                if (loadId == seasonLoadId)
+                {
+                    onLoaded(res);
+                }
+            });
     }
 
     /// <summary>
@@ -886,6 +904,8 @@
     /// </summary>
     private void ResetScene()
     {
+        // From here on, open requests and row coroutines of the previous load are obsolete.
+        seasonLoadId++;
         this.lstUserRanking.Clear();
         isFirstInitDone = false;
         isBlockCallAPI = false;
